TaxationSystem.Parse rejects a code that differs from the expected one only in letter case or surrounding spaces: "common" or "COMMON " throws ArgumentException, though the meaning is not in doubt. Such codes should resolve to the same shared instances as the exact ones, whatever the current culture. Unknown, blank and null codes must still throw ArgumentException with the same message, carrying the value as passed.

Parse switches directly on the string it receives, and a C# string switch compares ordinally. The label "COMMON" therefore matches only that precise sequence of characters. The summary above the method says so openly: "common" goes to the default branch together with unknown codes and null. That treats a harmless spelling difference as seriously as a code that means nothing. Codes that pass through hand-edited or padded text can easily pick up a trailing space or lower-case letters, and the caller then gets an exception for a value that has only one possible reading.

I want to bring the value to one form before the switch and leave the labels alone. The alternative is to loop over the array of values with a case-insensitive comparison, but its summary says that array is built anew on every read, so each parse would allocate one. Extra labels for other spellings would never cover every mix of case. Normalising first keeps the switch as the single place where a code is tied to an instance, and it still returns the static fields, so reference comparison with them keeps working.

The upper-casing has to use the invariant culture. With the current culture, a Turkish setting turns "i" into a dotted capital, and a lower-case code with an i in it would fail on some machines and pass on others. Null needs its own path, because trimming it would raise NullReferenceException in place of the documented ArgumentException. If null passes through unchanged, the switch sends it to the default branch as it does now. An empty or all-space string becomes empty, matches no label and is rejected too. Spaces inside a code stay, so "COM MON" remains an error; guessing at that would go beyond case and padding.

For "common", the present switch finds no label and throws "Undefined enum constant:common". With the normalised value it sees "COMMON" and returns COMMON. For " unknown " the result stays an ArgumentException, and the message still ends in " unknown " with its spaces, because the throw keeps using the argument as passed and not the normalised form. That matters when someone has to trace the bad value back to its source.

The visible difference for callers is that some inputs which throw today will return an instance. Code that uses Parse as a strict spelling check would notice; that is probably rare, but worth checking. Exact codes give what they gave before. The summary on Parse becomes false and has to describe the new rule. Tests should pin that "COMMON", "common" and " Common " all return the same reference, that a lower-case code containing an i parses under a Turkish culture, and that null, blank and unknown codes throw ArgumentException with the original text in the message.

@@ -19,12 +19,14 @@
 	public class TaxationSystem : LocalizableName<TaxationSystem>
 	{
 		/// <summary>
-		/// Matching is exact and case-sensitive: "common", an unknown code or null all fall to the
-		/// default branch and throw ArgumentException.
+		/// Maps a code to its shared instance. Letter case and surrounding white space are ignored,
+		/// so "common" and " COMMON " both give COMMON. Anything else must match: an unknown, blank
+		/// or null code falls to the default branch and throws ArgumentException, whose message
+		/// carries the value as it was passed.
 		/// </summary>
 		public static TaxationSystem Parse(string value)
 		{
-			switch (value)
+			switch (NormalizeCode(value))
 			{
 				case "COMMON":
 					return COMMON;
@@ -42,6 +44,22 @@
 				default:
 					throw new ArgumentException("Undefined enum constant:" + value);
 			}
+		}
+
+		/// <summary>
+		/// Brings a code to the form used by the constants: surrounding white space is dropped and
+		/// letters are upper-cased. The invariant culture is used because a Turkish culture would
+		/// turn "i" into a dotted capital that matches no constant. Null stays null, so that Parse
+		/// rejects it like any other unknown code.
+		/// </summary>
+		static string NormalizeCode(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return value.Trim().ToUpperInvariant();
 		}
 		
 		/// <summary>
